When the local NSD fails to start, for example because of a bad config or a port that was taken after it was chosen, the DNS fixture keeps retrying for the full timeout. It then reports only that nothing answered, and it leaves any nsd it started running. Startup should stop as soon as nsd dies, say why using nsd's own error output and exit code, and never leak the process.

The constructor starts /usr/sbin/nsd with -d and does not redirect its error output, then calls the static WaitUntilAnswering. That method sends an A query for example.test up to 50 times. Each SocketException, whether a receive timeout or a refused port, is followed by a 200 ms sleep. The method never looks at the process, so if nsd has already exited it keeps going through every attempt. It ends with "NSD did not answer on 127.0.0.1:" plus the port, which says nothing about the cause. There is a second gap. When the constructor throws, xUnit never gets a fixture to dispose, so an nsd that is still running but not answering stays alive after the test run.

I want the wait loop to check _nsd.HasExited before each attempt and stop at once when it is true. That means WaitUntilAnswering can no longer be static: it needs _nsd and a buffer of nsd's stderr lines. I redirect standard error and collect the lines through ErrorDataReceived and BeginErrorReadLine into a List<string>. The list is guarded by a lock, because the handler runs on a pool thread. Reading asynchronously avoids the deadlock that a synchronous ReadToEnd would risk on a chatty process. After the loop, if the process has exited, I call the no-argument WaitForExit so that the async reader has delivered every line. The message then says "NSD exited with code N" instead of the "did not answer" text, and the collected lines follow it after a colon and a newline. I could have polled a log file named in the template, but that depends on what the template configures. nsd probably writes its startup errors to stderr in foreground mode anyway.

For cleanup, I wrap the WaitUntilAnswering call in the constructor in try/catch. On any exception it calls Dispose and rethrows. Dispose already swallows failures from Kill and WaitForExit, so it is safe on a process that has already exited. The environment variables are set before the wait and stay set on failure. That does no harm, because the collection fails to start anyway.

One side effect is that nsd's stderr no longer goes to the runner's console during normal runs. It appears only in the failure message. That is acceptable for a fixture whose output nobody reads when it works. The summary and the retry comment need to mention the early stop, and the comment also gains the note that the exception carries nsd's stderr.

Take a free port that another process grabs between FreeUdpPort and nsd's bind. Today nsd exits, and the loop still runs all 50 attempts, each with a 200 ms sleep and possibly a 200 ms receive timeout. The result is "NSD did not answer on 127.0.0.1:PORT". With the new lines, the next check sees HasExited. The exception reads "NSD exited with code" followed by nsd's exit code and its stderr lines. A healthy start behaves exactly as before: the first answered query returns and the fixture is kept. A test could point the template at an unreadable zone directory and assert that the exception mentions the exit code and that no nsd process remains.

@@ -19,6 +19,7 @@
 public sealed class DnsServer : IDisposable
 {
     private readonly Process _nsd;
+    private readonly List<string> _nsdErrors = new();
 
     public DnsServer()
     {
@@ -33,10 +34,30 @@
 
         // -d keeps nsd in the foreground, so it stays the started child process that Dispose
         // kills.
-        _nsd = Process.Start(new ProcessStartInfo("/usr/sbin/nsd") { ArgumentList = { "-d", "-c", config } })!;
+        // Its stderr is collected so that a failed start can report why nsd gave up.
+        _nsd = Process.Start(new ProcessStartInfo("/usr/sbin/nsd")
+        {
+            ArgumentList = { "-d", "-c", config },
+            RedirectStandardError = true
+        })!;
+        _nsd.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (_nsdErrors) _nsdErrors.Add(e.Data);
+        };
+        _nsd.BeginErrorReadLine();
         Environment.SetEnvironmentVariable("OBROBEX_DNS_SERVER", $"127.0.0.1:{port}");
         Environment.SetEnvironmentVariable("OBROBEX_IP2LOCATION_DB", locations);
-        WaitUntilAnswering(port);
+        try
+        {
+            WaitUntilAnswering(port);
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor threw, so nsd is killed here.
+            Dispose();
+            throw;
+        }
     }
 
     private static int FreeUdpPort()
@@ -48,9 +69,10 @@
     }
 
     /// <summary>
-    /// Asks for example.test's A record until an answer comes, for at most ten seconds.
+    /// Asks for example.test's A record until an answer comes, for at most ten seconds, and
+    /// gives up at once if nsd exits.
     /// </summary>
-    private static void WaitUntilAnswering(int port)
+    private void WaitUntilAnswering(int port)
     {
         byte[] query =
         {
@@ -62,10 +84,12 @@
         client.Client.ReceiveTimeout = 200;
         var server = new IPEndPoint(IPAddress.Loopback, port);
         // A receive timeout or a refused port raises SocketException. The sleep then spaces out
-        // retries, and after the 50th failure the constructor throws, so the fixture fails to
-        // start.
+        // retries, and after the 50th failure, or as soon as nsd has exited, the constructor
+        // throws with nsd's stderr, so the fixture fails to start.
         for (var attempt = 0; attempt < 50; attempt++)
         {
+            if (_nsd.HasExited)
+                break;
             try
             {
                 client.Send(query, query.Length, server);
@@ -78,7 +102,18 @@
                 Thread.Sleep(200);
             }
         }
-        throw new InvalidOperationException("NSD did not answer on 127.0.0.1:" + port);
+        string reason;
+        if (_nsd.HasExited)
+        {
+            // Waiting without a timeout also waits for the last stderr lines to be delivered.
+            _nsd.WaitForExit();
+            reason = $"NSD exited with code {_nsd.ExitCode}";
+        }
+        else
+            reason = "NSD did not answer on 127.0.0.1:" + port;
+        string output;
+        lock (_nsdErrors) output = string.Join("\n", _nsdErrors);
+        throw new InvalidOperationException(output.Length == 0 ? reason : reason + ":\n" + output);
     }
 
     public void Dispose()
